The ending's road recycling only works with exactly three road pieces that are each 192 units wide. Both numbers are built into the walk. With a fourth piece, one piece is never recycled and the others land on top of it. Wider or narrower road art leaves gaps or overlaps. The scroll should work with however many pieces are assigned to Roads, and with a road width that can be set per scene.

During the walk, `Walking` moves the heroine and the first carpet bearer right every frame. It checks whether she has gone 192 units past `Roads[index]`. When she has, that piece moves 576 units ahead and `index` steps on. The wrap is written as `if (index == 2) index = 0; else index++;`. The comment on `index` says it cycles 0, 1, 2 and that Roads needs at least three entries. So two facts are built in. The first is the piece count, which is three. The second is the piece width, which is 192, with 576 being three times 192. Neither follows from the Roads array the scene actually assigns.

If a scene assigns four pieces at x = 0, 192, 384 and 576, the current code still wraps `index` after 2. When she reaches 192, the piece at 0 jumps to 576, on top of the fourth piece. Index 3 is never visited, so the fourth piece stays behind and later scrolls out of view. With the new lines, the jump is `RoadLength * Roads.Length` = 192 × 4 = 768, so the piece at 0 goes to 768, right after the last one. `index` then runs 0, 1, 2, 3, 0 through `(index + 1) % Roads.Length`. With the default three pieces, the jump is 192 × 3 = 576 and the index order is 0, 1, 2, 0, which is exactly what happens today.

I am turning the width into a public `RoadLength` field with an initializer of 192, rather than working it out from a renderer's bounds. The current code never reads sprite sizes. The road art may also have margins, so an explicit inspector value is easier to reason about and to tune. Because Unity takes the initializer for a newly serialized field, existing scenes keep 192 without anyone touching them. The piece count comes straight from `Roads.Length`, so no second setting can drift out of sync with the array. I considered a separate count field, but it would only restate the array's length.

On edge cases: with a single piece, it jumps `RoadLength` ahead each time she passes it, and `index` stays at 0, which is consistent. With an empty array, `Roads[index]` throws exactly as it does now. I leave that as it is because no ending scene is meant to run without road. The recycling still handles at most one piece per frame, as before. At speed 25 that is far below one piece width per frame, so no catch-up loop is needed. Skip and Ending call `Walking` unchanged, and the End5 setup used by the scene list and the ending tests keeps the same public surface plus one new field.

The comment on `index` and the recycling comment both state the fixed three-piece numbers, so both have to be rewritten in terms of `RoadLength` and `Roads.Length`. The 576 example stays as the default case. A test should pin down two things. With three pieces at 0/192/384 and the heroine at 192, piece 0 should end at 576 and `index` at 1. With four pieces, piece 0 should end at 768, and the fourth piece should be the one recycled after the third.

@@ -22,7 +22,13 @@
 	public GameObject[] CarpetMan;
 	public GameObject[] Man;
 	/// <summary>
-	/// Index of the rearmost Roads entry. It cycles 0, 1, 2, so Roads needs at least three entries.
+	/// Width of one Roads piece. The rearmost piece is recycled once the heroine is this far past
+	/// it, and it then jumps ahead by this width times the number of Roads entries.
+	/// </summary>
+	public float RoadLength = 192f;
+	/// <summary>
+	/// Index of the rearmost Roads entry. It cycles through every entry of Roads in order and wraps
+	/// back to 0 after the last one.
 	/// </summary>
 	int index;
 
@@ -71,21 +77,14 @@
 			Heroine.transform.position += new Vector3 (speed * Time.deltaTime, 0, 0);
 			CarpetMan [0].transform.position += new Vector3 (speed * Time.deltaTime, 0, 0);
 
-			// When the heroine is 192 past the rearmost road, that piece jumps 576 ahead. For
-			// example, a road at x = 0 moves to x = 576 when she reaches 192, and index moves to
-			// the next piece.
-			if (Heroine.transform.position.x >= Roads [index].transform.position.x + 192) 
+			// When the heroine is RoadLength past the rearmost road, that piece jumps ahead by
+			// RoadLength times Roads.Length. With the default three pieces of 192, a road at x = 0
+			// moves to x = 576 when she reaches 192, and index moves to the next piece.
+			if (Heroine.transform.position.x >= Roads [index].transform.position.x + RoadLength) 
 			{
-				Roads[index].transform.position += new Vector3 (576, 0, 0);
+				Roads[index].transform.position += new Vector3 (RoadLength * Roads.Length, 0, 0);
 
-				if (index == 2) 
-				{
-					index = 0;
-				} 
-				else 
-				{
-					index++;
-				}
+				index = (index + 1) % Roads.Length;
 			}
 
 			if (Limit == false)
